In the trigger editor, a trigger box that sits behind or inside another one cannot be picked with the mouse from that view. Hovering and clicking only ever reach the nearest box, so repeated clicks choose the same trigger again. Clicking again on the same spot should move on to the next trigger under the pointer, nearest first, and go round again after the last. The hover highlight should always show which trigger the next click will select, and should disappear when a click would select nothing, such as over the UI or with selection switched off.

Update fires a single Physics.Raycast per frame against the "Selectable" layer and hands the one collider it returns to HighlightedTrigger. A left click then copies HighlightedTrigger into SelectedTrigger. Everything the mouse can do therefore depends on the nearest hit, and nothing in that path knows that further boxes lie along the same ray.

For triggers this is a real limit, because they are volumes and maps plausibly nest them: a small event zone inside a large region, or two zones sharing an edge. Take box A hit at distance 10 and box B hit at distance 14 on the same ray. Today the first click selects A, the second selects A again, and so does every later one. B can only be reached from an angle where A does not cover it, and if A encloses B completely from outside there is no such angle.

The interaction I want is the usual one for stacked objects: click once for the nearest, click again in place for the one behind it. With A at 10 and B at 14, the clicks should give A, then B, then A. With only A under the pointer every click still gives A, which is what happens now, so ordinary picking of a single box is unaffected.

Another way would be a modifier key or the mouse wheel to step through the stack. I avoid both because the camera controls probably use some of that input already, and I would have to check each binding. Repeated clicking needs no new input, and the highlight can announce the result beforehand. The cost is that a double click on overlapping boxes ends on the second one, which I accept because the highlight shows it and another click continues round.

To see the whole stack I need every hit, so the query becomes Physics.RaycastAll with the same ray, range and layer mask. Its results come in no guaranteed order, so I sort them by distance. Two boxes of the same height can have coplanar faces and tie exactly, so equal distances fall back to the collider's instance id. That keeps the highlight from flickering between tied boxes while the pointer rests. RaycastAll allocates an array when it hits something. The UI test already builds a list in each frame that reaches it, so I prefer the simple call to a reused buffer that would have to grow whenever it filled up.

The present code also has a rule for selectable objects that are not triggers: the nearest hit has no visualizer component, HighlightedTrigger becomes null, l2hResult is true, and a click leaves the selection alone. I keep that by ending the stack at the first such object. If a non-trigger lies at distance 5 and A at 10, the collected list is empty but the method still reports a hit, so the click does nothing, exactly as now. If A lies at 10 and the object at 12 with B at 14, only A is offered, because something solid still hides what is behind it.

The first idea for stepping is to find the selected box in the sorted list and take the following index. That is fragile when distances are nearly equal, because a pointer drift of a pixel or two can swap neighbours. With three boxes A, B and C, a swap of the first two after B is chosen would lead back to A and could keep C out of reach. So I remember which boxes have already had their turn at this spot and offer the nearest one that has not. Order can then change freely without any box being skipped.

When all boxes under the pointer have had a turn, the round restarts with the nearest one that is not currently selected. That exclusion matters if the order has changed and the box just selected has become nearest, since a click would otherwise appear to do nothing. When only the selected box is there, it is offered again. Starting a new round empties the memory before recording the first pick, so the second round visits everything once more.

The round belongs to a spot on screen. I store the pointer position of each selecting click and end the round once the pointer is more than 4 pixels away. A hand is rarely perfectly still while clicking, so requiring an identical position would make stepping unreliable, while a much larger radius would surprise someone aiming at a neighbouring box. Each pick moves the stored position, so the drift is measured from the latest click. If the pointer moves from (300, 200) to (303, 200), the round continues, and at (305, 200) the next click starts again at the nearest box.

A cleared selection should also end the round. The setter registers an escape action that sets SelectedTrigger to null, and after pressing escape a user expects the nearest box again and not the second. Checking for a null selection every frame covers that along with any other path that clears it. A camera move under a still pointer does not end the round, but the stack is collected afresh each frame, so only boxes really under the pointer can be offered.

The highlight now carries more meaning, since it names the box the next click takes. That makes an existing gap worse: Update returns early when SelectionMode is off or the pointer is over the UI, and HighlightedTrigger keeps its last value in both cases. Hover A, slide onto a panel, and A stays highlighted although a click there selects nothing. With the new behaviour those cases clear the highlight and end the round.

The same holds where boxes are hidden or rebound. HideTriggers deactivates them, a list update binds pooled visualizers to triggers by index so that a box may stand for a different trigger afterwards, and the mode toggle and the editor-object toggle both drop the selection. Each of these drops the hover state at once and does not wait for the next frame. While selection remains possible, the next Update works out the highlight again.

The rest of the program reads SelectedTrigger and its Info when editing or removing a trigger, and that property keeps its setter, its messages and its escape handling. A click assigns it once, as before. The only differences for readers are that it can now hold a box behind the nearest one, and that HighlightedTrigger is null in situations where it used to hold an old value.

A scene test should place A and B on one ray and check the sequence A, B, A, then check that moving 5 pixels or pressing escape after the first click brings A back. It should also cover three boxes with coplanar faces and small pointer drift, a non-trigger in front and one between two boxes, a click on empty space clearing the selection, and the highlight being null over the UI and with SelectionMode off. A single box clicked twice should stay selected, which pins down the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Shows the current map's triggers as pooled box visualizers and lets the user hover and click
  * them in the scene. ListTriggers reads the trigger list from the current map data.
  * UpdateTriggerVisualizer grows the pool and binds each visualizer to one trigger by index. Update
- * raycasts from the mouse each frame to set the static highlighted and selected visualizers. Their
+ * raycasts from the mouse each frame and offers the triggers under the pointer one after another,
+ * nearest first, through the static highlighted and selected visualizers. Their
  * setters recolour the boxes, post editor messages and register an escape action. The message
  * handlers switch visibility and selection mode; selection and clicks only work while Visible is
  * set, which ToggleVisualizer controls.
@@ -20,8 +21,8 @@
     public class MapEditTriggerSelector : MonoBehaviour
     {
         /// <summary>
-        /// Static, so it is shared by every selector instance; Update does nothing while it is
-        /// false.
+        /// Static, so it is shared by every selector instance; Update only clears the hover state
+        /// while it is false.
         /// </summary>
         public static bool SelectionMode = true;
 
@@ -37,10 +38,35 @@
 
         public GameObject PrefabVisualizer;
 
+        /// <summary>
+        /// How far, in screen pixels, the pointer may drift from the last selecting click before
+        /// the next click starts again at the nearest trigger.
+        /// </summary>
+        private const float PickSpotRadius = 4f;
+
+        /// <summary>
+        /// Triggers under the pointer, nearest first. Refilled by every raycast.
+        /// </summary>
+        private readonly List<MapEditTriggerVisualizer> _TriggersUnderPointer = new List<MapEditTriggerVisualizer>();
+
+        /// <summary>
+        /// Triggers that repeated clicks around _PickSpot have already selected in this round.
+        /// </summary>
+        private readonly List<MapEditTriggerVisualizer> _PickedAtSpot = new List<MapEditTriggerVisualizer>();
+
+        /// <summary>
+        /// Screen position of the last selecting click; only meaningful while _PickedAtSpot has
+        /// entries.
+        /// </summary>
+        private Vector3 _PickSpot;
+
         public static List<ItemTriggerInfo> ListTriggers
         {
             get => TestTiledMapEdit.current.CurrentMapData.ListTriggers;
         }
+        /// <summary>
+        /// The trigger that the next left click selects, or null when a click would select none.
+        /// </summary>
         public static MapEditTriggerVisualizer HighlightedTrigger
         {
             get => _HighlightedTrigger;
@@ -95,6 +121,7 @@
         {
             SelectedTrigger = null;
             SelectionMode = false;
+            ClearHover();
             foreach(var visualizer in ListVisualizer)
             {
                 visualizer.gameObject.SetActive(false);
@@ -114,6 +141,8 @@
                 return;
             }
             SelectedTrigger = null;
+            // The boxes are bound anew below and may stand for other triggers afterwards.
+            ClearHover();
             var trigs = ListTriggers;
             Transform parent = null;
             if(CurrentBaseT<MapEditVisualizerContainer>.current != null)
@@ -155,6 +184,7 @@
             {
                 SelectionMode = (bool)l;
                 SelectedTrigger = null; // detail panel closes
+                ClearHover();
                 return;
             }
             Visible = (bool)w;
@@ -200,6 +230,7 @@
             // point at a hidden box.
             if (!setActive)
             {
+                ClearHover();
                 SelectedTrigger = null;
             }
         }
@@ -207,32 +238,21 @@
 
         void Update()
         {
-            if (!SelectionMode)
-            {
+            // A click selects nothing outside selection mode or over the UI, so no box may look
+            // as if it would be selected.
+            if (!SelectionMode || IsPointerOverUIObject())
+            {
+                ClearHover();
                 return;
             }
-            if (IsPointerOverUIObject())
-            {
-                return;
-            }
-            RaycastHit info;
             var cam = CurrentBaseT<CameraController>.current;
 
             bool l2hResult = false;
             // Falls back to Camera.main when no camera controller is current.
             Ray ray = cam?cam.Cam.ScreenPointToRay(Input.mousePosition): Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Only colliders on the "Selectable" layer are hit; a hit object without a visualizer
-            // component highlights nothing.
-            var result = Physics.Raycast(ray, out info, Mathf.Infinity, LayerMask.GetMask(new string[] { "Selectable" }));
-            if (result)
-            {
-                HighlightedTrigger = info.collider.GetComponent<MapEditTriggerVisualizer>();
-                l2hResult = true;
-            }
-            else
-            {
-                HighlightedTrigger = null;
-            }
+            l2hResult = CollectTriggersUnderPointer(ray);
+            UpdatePickSpot();
+            HighlightedTrigger = NextTriggerToPick();
             
             if (Input.GetMouseButtonDown(0))
             {
@@ -244,9 +264,111 @@
                 }
                 else
                 {
-                    SelectedTrigger = HighlightedTrigger;
-                }
-            }
+                    SelectHighlightedTrigger();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills _TriggersUnderPointer with the triggers along the ray, nearest first. Returns
+        /// whether the ray hit anything selectable, trigger or not.
+        /// </summary>
+        bool CollectTriggersUnderPointer(Ray ray)
+        {
+            _TriggersUnderPointer.Clear();
+            // Only colliders on the "Selectable" layer are hit, and they come in no fixed order.
+            var hits = Physics.RaycastAll(ray, Mathf.Infinity, LayerMask.GetMask(new string[] { "Selectable" }));
+            System.Array.Sort(hits, CompareHits);
+            foreach (var hit in hits)
+            {
+                var vis = hit.collider.GetComponent<MapEditTriggerVisualizer>();
+                if (vis == null)
+                {
+                    // A selectable object that is not a trigger hides whatever is behind it.
+                    break;
+                }
+                // A box with more than one collider is hit once for each of them.
+                if (!_TriggersUnderPointer.Contains(vis))
+                {
+                    _TriggersUnderPointer.Add(vis);
+                }
+            }
+            return hits.Length > 0;
+        }
+
+        /// <summary>
+        /// Orders hits by distance. Boxes with coplanar faces can tie, so the instance id keeps
+        /// their order the same from frame to frame.
+        /// </summary>
+        static int CompareHits(RaycastHit a, RaycastHit b)
+        {
+            int order = a.distance.CompareTo(b.distance);
+            if (order != 0)
+            {
+                return order;
+            }
+            return a.collider.GetInstanceID().CompareTo(b.collider.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Ends the round of repeated clicks once the pointer has left the spot or the selection
+        /// has been cleared, for example by escape.
+        /// </summary>
+        void UpdatePickSpot()
+        {
+            bool leftSpot = (Input.mousePosition - _PickSpot).sqrMagnitude > PickSpotRadius * PickSpotRadius;
+            if (leftSpot || SelectedTrigger == null)
+            {
+                _PickedAtSpot.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The nearest trigger under the pointer that has not had its turn at this spot. Compares
+        /// against the earlier picks and not against an index, because a small drift of the
+        /// pointer can reorder boxes at nearly the same distance.
+        /// </summary>
+        MapEditTriggerVisualizer NextTriggerToPick()
+        {
+            foreach (var vis in _TriggersUnderPointer)
+            {
+                if (!_PickedAtSpot.Contains(vis))
+                {
+                    return vis;
+                }
+            }
+            // All had their turn: go round again, but do not offer the selected one twice in a row.
+            foreach (var vis in _TriggersUnderPointer)
+            {
+                if (vis != SelectedTrigger)
+                {
+                    return vis;
+                }
+            }
+            return _TriggersUnderPointer.Count > 0 ? _TriggersUnderPointer[0] : null;
+        }
+
+        void SelectHighlightedTrigger()
+        {
+            var picked = HighlightedTrigger;
+            SelectedTrigger = picked;
+            // Picking a trigger for the second time starts a new round.
+            if (picked == null || _PickedAtSpot.Contains(picked))
+            {
+                _PickedAtSpot.Clear();
+            }
+            if (picked != null)
+            {
+                _PickedAtSpot.Add(picked);
+                _PickSpot = Input.mousePosition;
+            }
+        }
+
+        void ClearHover()
+        {
+            HighlightedTrigger = null;
+            _TriggersUnderPointer.Clear();
+            _PickedAtSpot.Clear();
         }
 
         bool IsPointerOverUIObject()
